Simplify the foreign-key column names class. Each of the eleven column names is spelled twice on its line, once as the constant and once as a quoted string. The two are meant to be identical, but nothing enforces that, so a slip in the quoted text would compile and give a wrong name. The one-call members that forward to TObjectHelper also take a full block each, which buries their signatures. Have each name written once and keep the forwarders compact. Every constant value, signature, attribute and result must stay as it is today. Relying on C# 6 is fine.

The class does two things in the part I care about. It publishes eleven string constants for foreign-key column attributes, and it exposes a set of object-model members that hand their arguments to TObjectHelper. Both are simple, and both say more than they need to. The header comment states the rule for the constants outright: the text of each one equals its identifier. The code honours that rule only because every word is spelled twice and the two spellings agree each time.

That double spelling is the real weakness. A line such as the one for PrimaryCatalogName carries the same long word on both sides of the equals sign, and the compiler has no opinion on whether they agree. If the right-hand side lost a letter, the class would still build, and whoever compares against the constant would simply stop matching. The comment above Ordinal says that comparisons must match the exact casing, so even a wrong capital would do harm. Several of the names differ only by the Primary prefix, which is where a copied line is easiest to leave half changed.

C# has a direct way to state the rule: nameof applied to the constant itself. It is a constant expression, so the members remain const string and can still be used wherever a compile-time constant is required. Naming a constant inside its own initializer is not circular, because nameof only takes the identifier and never evaluates the member. The result is the identifier's exact text with its casing kept, which is what these fields hold now.

Two examples make this concrete. TableName is the literal "TableName" today, and nameof(TableName) yields the same nine characters. Ordinal is "Ordinal" today and stays "Ordinal", with the capital O that its comment insists on. The difference shows only when there is a mistake: today a quoted "PrimaryColumName" beside PrimaryColumnName compiles quietly, while a misspelt identifier inside nameof is a compile error unless it happens to match some other name in scope.

There is one consequence I want to be honest about. With a literal, renaming the identifier leaves the text alone; with nameof, the text follows the rename. For this class that is the stated rule, but the strings are probably matched against names defined elsewhere, so a casual rename could change a value that somebody depends on. I therefore want the header comment to say that the text comes from the identifier and that a rename changes it. The present wording, that the text equals the identifier, would still be true but would hide that coupling.

I considered building the names in some other way, for instance from an array or by reflecting over the byte constants in TDBXForeignKeyColumnsIndex, since the comments say both lists share names and order. That would turn the constants into runtime values, which breaks any caller using them as compile-time constants and makes two simple lists depend on each other. The pairing by position is documented and I leave it alone: the declarations keep their order, from CatalogName through to Ordinal.

The second half is the forwarding members. There are eleven of them as well, from Free to Dispatch, and each has a body of exactly one call to the TObjectHelper method of the same name. Nine return the result and two, Free and Dispatch, return nothing. Written as blocks, they put a brace line and a return keyword around a single expression, so the reader has to scan past scaffolding to confirm that nothing else happens. An expression body says the same thing directly: the member is that call.

I do not want to go further and fold the forwarders into a shared helper or drop any of them. They are public, so other code may well call them, and the TMethodAttribute and TAliasTypeAttribute markers are probably read by the Delphi support library. The attributes therefore stay on the same members, the In markers stay on the same parameters, and Dispatch still takes Message by ref and passes it on by ref. ClassNameIs, given a Meta and a name, returns whatever TObjectHelper.ClassNameIs returns for that pair, before and after.

Exceptions behave the same too. An expression body adds no guard, no catch and no conversion, so anything the helper throws passes through exactly as it does now. The void members discard nothing new, because a call used as a statement and a call used as the body of a void member are equivalent. The existing summaries on Free, ClassName and FieldAddress describe forwarding, static use and the cast left to the caller, and all of them remain accurate.

Both nameof and expression-bodied methods need C# 6. The language version set for the project still has to be checked, though the request accepts that level. Nothing needs a new import: nameof is part of the language, and MemberInfo can stay fully qualified as it is, which avoids bringing a whole namespace into scope for two signatures. I keep the names of all members and parameters, since named arguments at a call site would otherwise break.

For a test, I would pin the eleven values against literal strings written out in the test, not against nameof, because a test built on the same expression would follow an accidental rename and prove nothing. Spelling them out there puts the external contract in one deliberate place. A small check that ClassNameIs and FieldAddress give the same answers as calling TObjectHelper directly with the same arguments would cover the forwarders well enough, as they contain no logic of their own.

@@ -1,8 +1,9 @@
 /*
- * Lists the foreign-key column attribute names as string constants whose text equals their
- * identifier, in the same order as the byte positions in TDBXForeignKeyColumnsIndex. The
- * object-model members pass each call through to TObjectHelper, and the static constructor forces
- * the DBXMetaDataNames type initializer to run when this class initializes.
+ * Lists the foreign-key column attribute names as string constants. Each text is taken from the
+ * constant's own identifier, so renaming a constant changes its value as well. The constants stand
+ * in the same order as the byte positions in TDBXForeignKeyColumnsIndex. The object-model members
+ * pass each call through to TObjectHelper, and the static constructor forces the DBXMetaDataNames
+ * type initializer to run when this class initializes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,83 +17,61 @@
     /// and both lists share the same order, so CatalogName pairs with position 0 and Ordinal with
     /// position 10.
     /// </summary>
-    public const string CatalogName = "CatalogName";
-    public const string SchemaName = "SchemaName";
-    public const string TableName = "TableName";
-    public const string ForeignKeyName = "ForeignKeyName";
-    public const string ColumnName = "ColumnName";
-    public const string PrimaryCatalogName = "PrimaryCatalogName";
-    public const string PrimarySchemaName = "PrimarySchemaName";
-    public const string PrimaryTableName = "PrimaryTableName";
-    public const string PrimaryKeyName = "PrimaryKeyName";
-    public const string PrimaryColumnName = "PrimaryColumnName";
+    public const string CatalogName = nameof(CatalogName);
+    public const string SchemaName = nameof(SchemaName);
+    public const string TableName = nameof(TableName);
+    public const string ForeignKeyName = nameof(ForeignKeyName);
+    public const string ColumnName = nameof(ColumnName);
+    public const string PrimaryCatalogName = nameof(PrimaryCatalogName);
+    public const string PrimarySchemaName = nameof(PrimarySchemaName);
+    public const string PrimaryTableName = nameof(PrimaryTableName);
+    public const string PrimaryKeyName = nameof(PrimaryKeyName);
+    public const string PrimaryColumnName = nameof(PrimaryColumnName);
     /// <summary>
     /// The value is the exact, case-sensitive text "Ordinal"; any string comparison against these
     /// names must match that casing.
     /// </summary>
-    public const string Ordinal = "Ordinal";
+    public const string Ordinal = nameof(Ordinal);
     /// <summary>
     /// Free only forwards this instance to TObjectHelper.Free.
     /// </summary>
-    public void Free() {
-      TObjectHelper.Free(this);
-    }
+    public void Free() => TObjectHelper.Free(this);
     
     [return: TAliasTypeAttribute(typeof(Meta))]
-    public Meta ClassType() {
-      return TObjectHelper.ClassType(this);
-    }
+    public Meta ClassType() => TObjectHelper.ClassType(this);
     
     /// <summary>
     /// Static, with the class passed in as Self, so no instance is needed to ask for a class name.
     /// </summary>
     [TMethodAttribute(4)]
-    public static string ClassName(Meta Self) {
-      return TObjectHelper.ClassName(Self);
-    }
+    public static string ClassName(Meta Self) => TObjectHelper.ClassName(Self);
     
     [TMethodAttribute(4)]
-    public static bool ClassNameIs(Meta Self, [In] string Name) {
-      return TObjectHelper.ClassNameIs(Self, Name);
-    }
+    public static bool ClassNameIs(Meta Self, [In] string Name) => TObjectHelper.ClassNameIs(Self, Name);
     
     [TMethodAttribute(4)]
     [return: TAliasTypeAttribute(typeof(Meta))]
-    public static Meta ClassParent(Meta Self) {
-      return TObjectHelper.ClassParent(Self);
-    }
+    public static Meta ClassParent(Meta Self) => TObjectHelper.ClassParent(Self);
     
     [TMethodAttribute(4)]
-    public static Type ClassInfo(Meta Self) {
-      return TObjectHelper.ClassInfo(Self);
-    }
+    public static Type ClassInfo(Meta Self) => TObjectHelper.ClassInfo(Self);
     
     [TMethodAttribute(4)]
-    public static bool InheritsFrom(Meta Self, Meta AClass) {
-      return TObjectHelper.InheritsFrom(Self, AClass);
-    }
+    public static bool InheritsFrom(Meta Self, Meta AClass) => TObjectHelper.InheritsFrom(Self, AClass);
     
     [TMethodAttribute(4)]
-    public static System.Reflection.MemberInfo MethodAddress(Meta Self, [In] string AName) {
-      return TObjectHelper.MethodAddress(Self, AName);
-    }
+    public static System.Reflection.MemberInfo MethodAddress(Meta Self, [In] string AName) => TObjectHelper.MethodAddress(Self, AName);
     
     [TMethodAttribute(4)]
-    public static string MethodName(Meta Self, System.Reflection.MemberInfo ACode) {
-      return TObjectHelper.MethodName(Self, ACode);
-    }
+    public static string MethodName(Meta Self, System.Reflection.MemberInfo ACode) => TObjectHelper.MethodName(Self, ACode);
     
     /// <summary>
     /// The field is looked up by its name string through the helper, and the result is returned as
     /// a plain object that the caller must cast.
     /// </summary>
-    public object FieldAddress([In] string AName) {
-      return TObjectHelper.FieldAddress(this, AName);
-    }
+    public object FieldAddress([In] string AName) => TObjectHelper.FieldAddress(this, AName);
     
-    public void Dispatch(ref object Message) {
-      TObjectHelper.Dispatch(this, ref Message);
-    }
+    public void Dispatch(ref object Message) => TObjectHelper.Dispatch(this, ref Message);
     /// <summary>
     /// Reading the string constants above does not run this, since consts are inlined where they
     /// are read.
